The list form test claims that a window reopens at the size it closed at, yet nobody resizes the window in it, so it would pass even if no size were ever saved. It should fail when a user's resize is not carried to the next showing.

OpensAtTheSizeItClosedAt_AndWidensOnceForALongRow reads form.Size as each showing opens and then cancels without touching the window. The first two showings hold the same short text, so their opening sizes match whether the size came from the saved settings or from the form's defaults. Assert.Equal(sizes[0], sizes[1]) therefore cannot tell a form that remembers its size from one that forgets it.

Take a form that opens at 300 by 200 and has lost its saving. Today sizes[0] and sizes[1] are both 300 by 200 and the check passes. If the first showing is made 40 taller before it closes, it closes at 300 by 240, the forgetful form still reopens at 300 by 200, and the comparison fails as it should. A form that does save reopens at 300 by 240 and passes.

I change only the height. The later check wants the long third row to open wider than the second showing, and a wider saved window could leave too little to widen, so the width is best left alone. I record the closing size separately instead of adding 40 to the opening size in the check, because what matters is the size the form really had when it closed. The second showing goes back down by the same 40, so the test does not leave a taller window behind in the saved settings, and a second, different size has to carry over as well.

Three things need pinning down: that the resize took effect, since otherwise the comparison is as empty as before; that the second showing opens at exactly the first one's closing size; and that the third opens at the second one's closing height. For the third I compare height alone, because its width is meant to grow. That a long row leaves the height untouched is my inference from the test's name, and probably right. The comment saying each showing closes at its opening size stops being true, so it has to change too.

@@ -87,8 +87,10 @@
         [Fact]
         public void OpensAtTheSizeItClosedAt_AndWidensOnceForALongRow()
         {
-            // What each showing opens at, which it closes (and is saved) at too; read on the form's thread, checked here.
+            // What each showing opens at, and what it closes (and is saved) at after the user's resize;
+            // read on the form's thread, checked here.
             var sizes = new System.Drawing.Size[3];
+            var closed_sizes = new System.Drawing.Size[3];
             var column_widths = new int[3];
             var text_widths = new int[3];
             var list_widths = new int[3];
@@ -107,6 +109,13 @@
                     // column width.
                     text_widths[shown] = TextRenderer.MeasureText(rows[shown][0], list.Font).Width;
                     list_widths[shown] = list.ClientSize.Width;
+                    // Taller, then back: without a resize, a form that saves nothing would open at
+                    // equal sizes too. The width is left for the long row to change.
+                    if (shown == 0)
+                        form.Height += 40;
+                    else if (shown == 1)
+                        form.Height -= 40;
+                    closed_sizes[shown] = form.Size;
                     ((Button)form.CancelButton).PerformClick();
                 });
                 var items = rows[i];
@@ -118,8 +127,11 @@
                 }
             }
             // The first two rows are the same short text, so the second showing opens at the size
-            // the first closed and saved at.
-            Assert.Equal(sizes[0], sizes[1]);
+            // the user left the first at, not at the one the first opened at.
+            Assert.NotEqual(sizes[0], closed_sizes[0]);
+            Assert.Equal(closed_sizes[0], sizes[1]);
+            // The third follows the second's resize in height; its width is the long row's.
+            Assert.Equal(closed_sizes[1].Height, sizes[2].Height);
             // The long third row makes that showing wider than the saved size.
             Assert.True(sizes[2].Width > sizes[1].Width);
             for (var i = 0; i < rows.Length; i++)
